When a facial verification process is already started, or its task fails, and the backend sends no message, the user's real problem is lost. What surfaces is a generic error about an empty sequence. An already started process without a message should get the same treatment as any other API error. A failed task without a message should still end in an InvalidOperationException, but with text saying that the verification task failed and no message came. The already-started error should also be handed back to the caller like other process errors, not thrown midway. Failures that carry messages keep their current error contents.

Both failure paths here depend on the backend having sent at least one message. GetProcessErrorException maps the messages of the API exception and calls First() on the result, and HandleFailedScenario calls First() directly on the messages of the task response. On an empty sequence First() throws an InvalidOperationException whose text speaks only of a sequence without elements. That exception replaces the one being prepared, so whoever handles it learns nothing about facial verification, and in the first path the ApiHttpException that explains the situation is dropped altogether.

There is a second oddity in the first path. GetProcessErrorException is declared to return an Exception, and for every other code it returns what the base method gives. Only the PROCESS_ALREADY_INITIATED branch throws from inside the method. The caller probably throws whatever it receives, so the outcome usually looks alike, but anything the caller does with the returned value before throwing is skipped for this one code. Returning the RecoverableDeadEndError makes the branch honour the signature. I still have to check that the caller in the base repository does throw the result and does not merely record it.

For an already started process with no messages, the natural answer is the call that already sits at the end of the method. base.GetProcessErrorException receives the original ApiHttpException, code included, and is what handles every code this class does not treat specially. I let the branch fall through to it when the mapped list is empty. Inventing a title and description for a RecoverableDeadEndError would be the alternative, but those values probably end up in front of the user, and this class has no texts of its own to offer. Mapping into a list first means the check and the read look at the same mapped messages.

The failed task is different, because there is no API exception to hand on, only a task response. Delegating to the base method is tempting, but I don't know that the base has a body for HandleFailedScenario, so I don't rest the fix on it. Instead the method throws an InvalidOperationException with a text that names the facial verification task and the missing message. The type is the one First() raises for an empty sequence, so any handler that catches it keeps working, and only the text becomes useful. The method still never yields a result.

Take an API exception with code PROCESS_ALREADY_INITIATED and an empty message collection. Under the present lines First() fails and an InvalidOperationException about an empty sequence escapes from the method. Under the new lines the list has no elements, the inner condition is false, and the method returns what the base makes of that same API exception. With one message whose title is "Already started", the present lines throw a RecoverableDeadEndError with that title, and the new lines return an error built from the same code, title and description.

For a failed task whose response holds two messages, the first one still supplies the code, title and description, exactly as now. With zero messages, the new check fires before First() is reached and the text says that the facial verification task failed without a message from the backend. A collection that is null rather than empty is not something I address for the task response: Any() rejects it just as First() does, and the mapping into the business model probably produces an empty collection anyway.

The comments need to follow the behaviour, since the file header, the remark inside GetProcessErrorException and the summary on HandleFailedScenario all describe the present handling. Tests should pin four cases: an already started process with a message returns, and does not throw, a RecoverableDeadEndError; the same code without messages gives the base result; a failed task with several messages uses the first; and a failed task without messages throws an InvalidOperationException with the new text. A test that expects the first case to throw from the method itself would have to inspect the returned value instead.

@@ -2,7 +2,8 @@
  * Starts a facial verification process through the asynchronous repository base, which is given
  * variation and identity dependencies. Two failures become a RecoverableDeadEndError built from
  * the first backend message. One is the process having already been started. The other is a failed
- * task result.
+ * task result. If the backend sent no message, the first is left to the base error handling and
+ * the second ends in an InvalidOperationException that says so.
  */
 using System;
 using AutoMapper;
@@ -38,24 +39,37 @@
 
         protected override Exception GetProcessErrorException(ApiHttpException apiHttpException)
         {
-            // This branch throws rather than returning an exception for the caller to throw.
-            // First() throws InvalidOperationException if the error carries no messages.
+            // The dead end error is returned, like the result of the base method, not thrown here.
+            // Without any message there is nothing to build it from, so the base method decides
+            // what the original API exception becomes.
             if (apiHttpException.Code == InvalidApiResponseCode.PROCESS_ALREADY_INITIATED)
             {
-                var message = Mapper.Map<IEnumerable<Message>>(apiHttpException.Model.Messages).First();
-                throw new RecoverableDeadEndError(message.Code, message.Title, message.Description);
+                var messages = Mapper.Map<IEnumerable<Message>>(apiHttpException.Model.Messages).ToList();
+                if (messages.Any())
+                {
+                    var message = messages.First();
+                    return new RecoverableDeadEndError(message.Code, message.Title, message.Description);
+                }
             }
             return base.GetProcessErrorException(apiHttpException);
         }
         
         /// <summary>
-        /// A failed task never yields a result here. It always ends in the exception built from the
-        /// first task message, and First() throws if there are no messages.
+        /// A failed task never yields a result here. It ends in the exception built from the first
+        /// task message, or in an InvalidOperationException naming the failed task if there are
+        /// no messages.
         /// </summary>
         protected override async Task<BusinessResult<FacialVerificationProcessBusinessResponseModel>> HandleFailedScenario(
             BusinessResult<BusinessTaskResponseModel> taskResponseModel)
         {
-                var message = taskResponseModel.Response.Messages.First();
+                var messages = taskResponseModel.Response.Messages;
+                if (!messages.Any())
+                {
+                    throw new InvalidOperationException(
+                        "The facial verification task failed, but the backend sent no message for it.");
+                }
+
+                var message = messages.First();
                 throw new RecoverableDeadEndError(message.Code, message.Title, message.Description);
         }
     }
